When a cashier types something that is not a number in the dose or millilitre box, the entry fails silently. By then the till may already have moved the selection to another line, or swapped the selected product and switched to adding. The next action then starts from a state nobody chose. Zero and negative amounts are accepted and saved as the line quantity.

Dose and millilitre entries should accept only a number above zero. Anything else should be refused with a message, leaving the ticket, selection and product untouched. Valid entries must give the same quantities and descriptions as today.

The weakness is one of order. In both the dose and the millilitre handler, the typed value is parsed at the last moment, inside whichever branch has been chosen, and most branches have already changed shared state by then. The parse is a plain decimal.Parse, so text that is not a number throws. The summary on ValiderMydose even records that such an entry ends the method with no message.

Take a ticket with one base line and one dose line, and the base product selected. The cashier types "abc" as a dose. Today the branch that updates the last dose line sets Selecteddetcticket and MyCurrentItem to that dose line, and only then calls decimal.Parse, which throws. Nothing is saved and nobody is told, yet the selection has moved from the base line to the dose line. Whatever the cashier does next applies to a line they did not pick.

The branches that add a dose product are worse. By the time they parse the entry, SelectedProduct already holds the dose product and ISADD is already true. If the parse fails there, both stay that way. I infer that ISADD tells ExecuteSavedetcticket to create a line rather than update one, so a leftover true could probably affect the next save. I don't need that to be certain to want it gone: a refused entry has no business leaving either of them changed.

The second gap is the range. Nothing checks the sign or size of the number. Typing "0" as a dose multiplies zero by PoidsDose, writes quantity 0 and the description "0 DOSE" on the line, and goes on to save it. Typing "-250" in the millilitre box gives -0.25 and "-250 ML" the same way. Neither describes anything that can be poured or sold, so I treat them like text that is not a number.

The simplest cure is to read and check the entry first, before the handler looks at any line or product. One small method, LireQuantiteSaisie, takes the raw object, tries to read it as a decimal, requires the result to be greater than zero, and otherwise shows a warning and returns false. It uses decimal.TryParse without a culture argument, so it accepts the same formats under the same regional settings as the current decimal.Parse. What counts as a number does not change; only the reaction to a bad one does.

I considered leaving the parsing where it is and restoring the selection, product and flag in the catch block. That would mean remembering three or four values and writing them back through setters that probably notify the view or reload things, so the screen could flicker through a state that never should have existed. Checking first needs no undo at all. Another option is to move the parse to the top of each branch, but there are five branches for doses alone, and the same rule repeated that often is how the order drifted in the first place.

With the number known at the top, the branches that update an existing line become identical from that point on: set Myqte and the line quantity, set both descriptions, call Remplirprix with null, release IsLockedPrix, run MychangePrix("qte") and save. That sequence currently stands three times for doses and twice for millilitres. I put it in EnregistrerQteLigne, which works on whatever line is in Selecteddetcticket. I keep the order of the calls exactly as it is, since the price computation depends on the quantity being written first.

I deliberately leave the choice of line out of that helper. When the selected product is itself a dose product, the current code does not assign MyCurrentItem at all, whereas the other updating branches do. Assigning it everywhere would be tidier, but its setter may have side effects, and I would then be changing what a valid dose entry does. So each branch still decides the selection and then hands over the quantity and the text.

The two branches that add a dose product stay separate. They pass Myqte to Remplirprix instead of null, and they set no description on an existing line because there is none yet. Forcing them through the same helper would need a flag and would hide a real difference. They only lose their own parse and multiplication, because mqte already holds the weight when they are reached. That also avoids declaring mqte a second time inside a nested block, which the compiler would reject.

One of the updating branches sits behind a test for SelectedProduct.typeproduitid being 10 when there are several base lines. The first test in the method already takes a non-null selected product of that type, so I doubt this one is ever entered. Removing it would mean reshaping the nesting around it for no gain in behaviour, so I keep it and give it the same treatment as the others.

For millilitres the two branches differ only in which line is selected. If the selected line is a base line it keeps the selection; otherwise the last base line takes it. I fold this into one condition, after which MyCurrentItem follows Selecteddetcticket and the shared save runs once. For the entry "250", the quantity is 250 / 1000 = 0.25 and the description is "250 ML", before and after. For a dose entry of "3" with PoidsDose at 0.005, the quantity is still 0.015 and the text "3 DOSE", because the description is still built from what was typed and not from the parsed number.

The refusal is now visible in a few cases where nothing was shown before. An empty box that reaches the handler as an empty string gets the message too, since it cannot be read as a number. The check also comes before the search for a base line, so a bad entry on a ticket with no base line is refused with the message instead of being ignored. I think that is right: the cashier learns the entry is wrong whatever the ticket contains. A null parameter still returns quietly, as it does now. The two summaries need to say all this, because the dose one would otherwise be false.

I leave the empty catch blocks alone. They also cover a missing selected line and whatever goes wrong during the save, and deciding what the cashier should see in those cases is a different question. Likewise, when no dose product matches the base line, the handler still returns after its lookup has left SelectedProduct null. That is a failed match for a valid number, not a bad entry, so it stays outside this work.

Tests should pin both sides. For "abc", an empty string, "0" and "-1", with a base line selected and a dose line present, I would check that Selecteddetcticket, MyCurrentItem, SelectedProduct, ISADD and the line quantities are the same objects and values as before, and that nothing is saved. The same entries need a case where the ticket has a base line but no dose line, since that is where the product and ISADD used to change. For valid entries, "3" doses and "250" millilitres should give the quantities and descriptions above, once with the base line already selected and once with another line selected.

@@ -369,12 +369,42 @@
         }
 
 
+        /// <summary>
+        /// Reads a typed dose or millilitre amount. Only a number above zero is accepted. Any
+        /// other entry shows a warning and returns false.
+        /// </summary>
+        private bool LireQuantiteSaisie(object obj, out decimal quantite)
+        {
+            if (decimal.TryParse(obj.ToString(), out quantite) && quantite > 0)
+            {
+                return true;
+            }
+            DXMessageBox.Show("Information", "La quantité saisie n'est pas valide !!", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the quantity and description on the selected line, recomputes its price and
+        /// saves it. The caller chooses the selected line beforehand.
+        /// </summary>
+        private void EnregistrerQteLigne(decimal qte, string description)
+        {
+            Myqte = qte;
+            Selecteddetcticket.qte = Myqte;
+            Mydescription = description;
+            Selecteddetcticket.description = description;
+            Remplirprix(null);
+            IsLockedPrix = false;
+            MychangePrix("qte");
+            ExecuteSavedetcticket(null);
+        }
+
         public ICommand ValiderMydoseCommand { get { return new Command(ValiderMydose, true); } }
         /// <summary>
         /// Turns a number of doses into a weight, quantity = doses × PoidsDose, and saves it on a
         /// dose line (product type 10). For example, 3 doses with PoidsDose 0.005 give 0.015 and
-        /// the description "3 DOSE". Any exception, such as a non-numeric entry, ends the method
-        /// with no message.
+        /// the description "3 DOSE". An entry that is not a number above zero is refused with a
+        /// message before anything changes. Any exception ends the method with no message.
         /// </summary>
         public void ValiderMydose(object obj)
         {
@@ -385,20 +415,19 @@
                 {
                     return;
                 }
+                // The entry is checked before any line or product is selected, so a refused entry
+                // leaves the ticket as it was.
+                decimal mqte;
+                if (!LireQuantiteSaisie(obj, out mqte))
+                {
+                    return;
+                }
+                mqte = mqte * mydbinit.PoidsDose;
                 // When the selected product is itself a dose product, the entry replaces the
                 // quantity and description of the selected line.
                 if (SelectedProduct != null && SelectedProduct.typeproduitid == 10)
                 {
-                    decimal mqte = decimal.Parse(obj.ToString());
-                    mqte = mqte * mydbinit.PoidsDose;
-                    Myqte = mqte;
-                    Selecteddetcticket.qte = Myqte;
-                    Mydescription = obj.ToString() + " DOSE";
-                    Selecteddetcticket.description = obj.ToString() + " DOSE";
-                    Remplirprix(null);
-                    IsLockedPrix = false;
-                    MychangePrix("qte");
-                    ExecuteSavedetcticket(null);
+                    EnregistrerQteLigne(mqte, obj.ToString() + " DOSE");
                 }
                 else
                 {
@@ -421,16 +450,7 @@
                                     var mydoseproduit = lignesdoses.Where(x => x.produitid == SelectedProduct.produitid && x.produit.typeproduitid == 10).FirstOrDefault();
                                     Selecteddetcticket = mydoseproduit;
                                     MyCurrentItem = mydoseproduit;
-                                    decimal mqte = decimal.Parse(obj.ToString());
-                                    mqte = mqte * mydbinit.PoidsDose;
-                                    Myqte = mqte;
-                                    Selecteddetcticket.qte = Myqte;
-                                    Mydescription = obj.ToString() + " DOSE";
-                                    Selecteddetcticket.description = obj.ToString() + " DOSE";
-                                    Remplirprix(null);
-                                    IsLockedPrix = false;
-                                    MychangePrix("qte");
-                                    ExecuteSavedetcticket(null);
+                                    EnregistrerQteLigne(mqte, obj.ToString() + " DOSE");
 
 
 
@@ -457,8 +477,6 @@
                                         // path sets ISADD and passes Myqte to Remplirprix before
                                         // saving the new dose product.
                                         ISADD = true;
-                                        decimal mqte = decimal.Parse(obj.ToString());
-                                        mqte = mqte * mydbinit.PoidsDose;
                                         Myqte = mqte;
                                         Remplirprix(Myqte);
                                         IsLockedPrix = false;
@@ -479,16 +497,7 @@
 
                                 Selecteddetcticket = mydtlignes;
                                 MyCurrentItem = mydtlignes;
-                                decimal mqte = decimal.Parse(obj.ToString());
-                                mqte = mqte * mydbinit.PoidsDose;
-                                Myqte = mqte;
-                                Selecteddetcticket.qte = Myqte;
-                                Mydescription = obj.ToString() + " DOSE";
-                                Selecteddetcticket.description = obj.ToString() + " DOSE";
-                                Remplirprix(null);
-                                IsLockedPrix = false;
-                                MychangePrix("qte");
-                                ExecuteSavedetcticket(null);
+                                EnregistrerQteLigne(mqte, obj.ToString() + " DOSE");
                             }
                         }
                         else
@@ -505,8 +514,6 @@
                                 return;
                             }
                             ISADD = true;
-                            decimal mqte = decimal.Parse(obj.ToString());
-                            mqte = mqte * mydbinit.PoidsDose;
                             Myqte = mqte;
                             Remplirprix(Myqte);
                             IsLockedPrix = false;
@@ -631,7 +638,8 @@
         /// <summary>
         /// Converts millilitres to litres (quantity = ml / 1000). For example, 250 gives 0.25 and
         /// the description "250 ML". The value is applied only to a base line (type 11), and
-        /// nothing happens if the ticket has none.
+        /// nothing happens if the ticket has none. An entry that is not a number above zero is
+        /// refused with a message before the ticket is looked at.
         /// </summary>
         public void ValiderMyML(object obj)
         {
@@ -642,43 +650,23 @@
                 {
                     return;
                 }
+                decimal mqte;
+                if (!LireQuantiteSaisie(obj, out mqte))
+                {
+                    return;
+                }
+                mqte = mqte / 1000;
                 var lignebase = LookUpdetctickets.LastOrDefault(x => x.produit.typeproduitid == 11);
                 if (lignebase != null)
                 {
                     // The selected line takes the value when it is a base line. Otherwise the last
                     // base line on the ticket becomes the selected and current line and takes it.
-                    if (Selecteddetcticket.produit.typeproduitid == 11)
+                    if (Selecteddetcticket.produit.typeproduitid != 11)
                     {
-                        lignebase = Selecteddetcticket;
-                        MyCurrentItem = lignebase;
-                        decimal mqte = decimal.Parse(obj.ToString());
-                        mqte = mqte / 1000;
-                        Myqte = mqte;
-                        Selecteddetcticket.qte = Myqte;
-                        Mydescription = obj.ToString() + " ML";
-                        Selecteddetcticket.description = Mydescription;
-                        Remplirprix(null);
-                        IsLockedPrix = false;
-                        MychangePrix("qte");
-                        ExecuteSavedetcticket(null);
+                        Selecteddetcticket = lignebase;
                     }
-                    else
-                    {
-
-                        Selecteddetcticket = lignebase;
-                        MyCurrentItem = lignebase;
-                        decimal mqte = decimal.Parse(obj.ToString());
-                        mqte = mqte / 1000;
-                        Myqte = mqte;
-                        Selecteddetcticket.qte = Myqte;
-                        Mydescription = obj.ToString() + " ML";
-                        Selecteddetcticket.description = Mydescription;
-                        Remplirprix(null);
-                        IsLockedPrix = false;
-                        MychangePrix("qte");
-                        ExecuteSavedetcticket(null);
-                        return;
-                    }
+                    MyCurrentItem = Selecteddetcticket;
+                    EnregistrerQteLigne(mqte, obj.ToString() + " ML");
                 }
             }
 
